When a patch resets PredefinedAction to None and SerializeDefaultEnums is off, the property is silently left out, so the server never learns of the reset and the old action probably stays. A changed PredefinedAction should always reach the patch payload. Full payloads should stay as they are.

The outer check lets PredefinedAction through when there is no change tracker or when the tracker reports the property as changed. Inside it, a value of ImportActionEnum.None meets a second gate, serializerContext.Options.SerializeDefaultEnums, and with that option off nothing is written. The existing comment even says this holds in a patch where the property changed. Leaving out a default is reasonable in a full payload, where absence can be read as the default. In a patch, absence means the property was not touched, so a deliberate move back to None is lost without any error.

I let the inner gate open when changeTrackingValue is not null as well. At that point the outer check has already passed, so a non-null tracker can only mean that HasPropertyChanged returned true for PredefinedAction. That makes it a precise signal for a changed property in a patch, and no second lookup is needed. Asking callers to turn SerializeDefaultEnums on for patches would be the other way out, but that option is serializer-wide and probably affects other types too. Dropping the None check altogether would start sending "None" in full payloads that omit it today, which I do not want.

Take a patch that moves the action from some other value to None with the option off. The present lines emit no PredefinedAction at all; the new ones emit it as the string "None". A full payload holding None with the option off still omits the property, and with the option on "None" is written in both modes, as now. The string is the same one the option already produces, so the server probably accepts it, though that is worth checking for patch requests.

An unchanged None in a patch never gets past the outer check, so small patches do not grow. Tests should pin down the changed-to-None patch with the option off, the unchanged patch, and the full payload under both option settings. The comment beside the gate and the closing sentence of the header comment both describe the option as deciding the output without exception, so they have to state the patch rule too.

@@ -4,7 +4,8 @@
  * patch. The nested builder's Add converts each incoming value through the context's
  * PrimitiveValueFormatter and stores it on the object being built. All five properties are
  * primitives or an enum, so no nested object builders are involved. PredefinedAction is the only
- * property whose output also depends on serializer options.
+ * property whose output also depends on serializer options, and only outside a patch: a patch
+ * always writes it when it has changed, so that a reset to None is not lost.
  */
 namespace ValvaTo.Select.Api.Extractions.SubjectLists
 {
@@ -30,14 +31,14 @@
             
             if (changeTrackingValue == null || changeTrackingValue.HasPropertyChanged("PredefinedAction"))
             {
-                // ImportActionEnum.None is treated as the default. It is written only when the
-                // SerializeDefaultEnums option is on; otherwise the property is left out entirely,
-                // even in a patch where it changed. For example, None with the option off emits
-                // nothing, while None with the option on emits PredefinedAction as the string
-                // "None".
+                // ImportActionEnum.None is treated as the default. Outside a patch it is written
+                // only when the SerializeDefaultEnums option is on; otherwise the property is left
+                // out entirely. In a patch a missing property means "not changed", so a change to
+                // None is always written, as the string "None", whatever the option says. A
+                // non-null tracker here means a patch in which PredefinedAction has changed.
                 if (value.PredefinedAction == ImportActionEnum.None)
                 {
-                    if (serializerContext.Options.SerializeDefaultEnums)
+                    if (changeTrackingValue != null || serializerContext.Options.SerializeDefaultEnums)
                     {
                         writer.NamedString("PredefinedAction", value.PredefinedAction.ToString());
                     }
